The show-type-graph command on the protocols page is always enabled, even when no protocol type is selected or when the selected type has no wizard info that could draw a graph. Clicking it then gives the user no graph and no explanation. It should be available only while the selected type has a type graph to draw, and should follow the type selection as it changes.

`CanShowTypeGraph` returns a constant `true`, and its own comment admits the consequence: the command is always enabled, and `ShowTypeGraph` returns when no type is selected. The button therefore promises something it sometimes cannot deliver. There is a second silent case. On type selection the wizard info is obtained with an `as ProtocolWizardToMiniAppInfo` cast, and the code right after it checks `MiniAppInfo != null`, so a type whose wizard supplies another kind of info is expected and simply draws nothing. The command stays enabled there too.

The type selection handler is the natural place to decide availability, because it already knows both facts: whether a type is selected and whether the lookup gave usable info. I could have the property read the selected type from the list directly, but that covers only the first case, and the bound button would still need to be told when to ask again. Repeating the wizard lookup inside the property is worse, since a predicate may be queried often and `GetWizardInfo()` may well do real work. So I keep a backing field, and the setter calls `RaiseCanExecuteChanged` on the command, so the button re-queries whenever the handler assigns a value.

Order matters in the handler. `MiniAppInfo` is assigned only when a type is selected, so after the selection is cleared it can still hold the info of the earlier type. Testing it alone would leave the command enabled with nothing selected. I therefore set the flag to false before the type check and assign it from `MiniAppInfo != null` only after a fresh lookup. This also means that if the lookup throws, the command stays disabled and does not keep the answer that belonged to the previous type.

Take a selection event whose `ProtocolType` is null: today `CanShowTypeGraph` is true, afterwards it is false. For a type whose wizard info fails the cast, it is true today and false afterwards. For a type with a proper `ProtocolWizardToMiniAppInfo` it is true in both, although the new code passes briefly through false while the info is looked up. Before any type event arrives the field has its default of false, so the command starts disabled. That relies on the list raising its selection event for an initial type as well, which still has to be checked. The drawing path itself does not change.

The main window creates this view model once, on first use, through its constructor, and nothing there has to change. A test should pin down the starting state, a drawable type, a type without suitable info, and a drawable type followed by a null selection. That last sequence is the one that catches a stale `MiniAppInfo`. It should also check that `CanExecuteChanged` fires on the command when the type changes, because a correct flag is of little use if the button never asks for it again.

@@ -264,11 +264,18 @@
             }
         }
 
-        private bool CanShowTypeGraph 
-        {
-            // Always true, so the show-type-graph command is always enabled. ShowTypeGraph itself
-            // returns when no type is selected.
-            get { return true; }
+        private bool canShowTypeGraph;
+
+        private bool CanShowTypeGraph
+        {
+            get { return canShowTypeGraph; }
+            // OnProtocolTypeSelected sets this flag, true exactly when a type is selected and its
+            // wizard info can draw a type graph. It is false until the first type is selected.
+            set
+            {
+                canShowTypeGraph = value;
+                ShowTypeGraphCommand.RaiseCanExecuteChanged();
+            }
         }
                 
         
@@ -317,11 +324,16 @@
 
             CleanGraphEvents();        
 
+            // MiniAppInfo keeps the info of the previous type when the selection is cleared, so
+            // the flag is reset here and set again only after a new lookup.
+            CanShowTypeGraph = false;
+
             // With no type selected the view stays empty. Otherwise the type graph is drawn
             // through the wizard info, with SelectProtocolCommand set before RetrieveTypeGraph.
             if (protocolTypeSelectedEventArgs.ProtocolType != null)
             {
                 MiniAppInfo = GUIModel.Statics.ItsIModel.GuiWizardFactory.FindWizardsByElementType(protocolTypeSelectedEventArgs.ProtocolType.ElementShortName).GetWizardInfo() as ProtocolWizardToMiniAppInfo;
+                CanShowTypeGraph = MiniAppInfo != null;
 
                 if (MiniAppInfo != null)
                 {
